A request sent with `HttpProxyHelper.GetWebResponse` blocks its thread until the server answers, the request fails or it times out. A caller whose user closes the window or gives up has no way to stop it. Let a caller optionally pass a `CancellationToken` that ends the wait with an `OperationCanceledException`. Existing three-argument calls must compile and behave as they do today.

`GetWebResponse` creates the `HttpWebRequest`, attaches the system's proxy with its credentials, lets `initializeRequest` set the request up and then blocks in `request.GetResponse()`. The request is a local variable, so only the `initializeRequest` callback ever sees it. A caller who wants to stop waiting would have to capture the request in that callback and call `Abort` from another thread. It would then have to work out whether the resulting `WebException` means its own abort or a real failure. That work belongs in the method that owns the request.

I add an overload that takes a `CancellationToken` as a fourth parameter, and the three-argument method forwards to it with `CancellationToken.None`. An optional parameter on the existing method would keep source compatibility, but it would change the signature that already built assemblies bind to. Callers such as `HttpSupport` pass three arguments, with null for the credentials, and they keep resolving to the same method. An asynchronous method would be another route, but callers use the result synchronously, and cancelling a blocking call only needs `Abort`.

The token's registration starts before `initializeRequest` runs, because that callback may also write the request's content, and an upload can block just as long as the wait for the answer. When the token is cancelled, the abort surfaces as a `WebException`, which I translate into an `OperationCanceledException` that keeps the original as its inner exception. The filter tests the token rather than a particular `WebExceptionStatus`, since the status reported for an aborted request may differ between runtimes. The consequence is that a genuine failure that coincides with cancellation is also reported as cancelled, which is acceptable because the caller has already given up.

One race needs care: the token can be cancelled just after `GetResponse` returns but before the registration is disposed. The caller would then receive a response whose request is already aborted. So I check the token once more after the registration is gone, dispose the response and throw. From then on the token has no effect, so reading the body is the caller's concern, and the documentation comment says so.

Take a server that answers after 60 seconds, a request timeout longer than that, and a user who gives up after 2 seconds. Today the call returns its response at 60 seconds regardless. With the token cancelled at 2 seconds, the new overload throws `OperationCanceledException` shortly afterwards. With a token that is cancelled before the call, it throws at once and `initializeRequest` is never invoked. With `CancellationToken.None`, a 404 still arrives as the same `WebException`, because the filter is false. Tests should pin down those three cases against a local listener, and also check that the inner exception is the `WebException` when the wait is interrupted.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 
 namespace NationalInstruments.Core
 {
@@ -18,12 +19,46 @@
         /// <exception cref="WebException">The request failed.</exception>
         public static WebResponse GetWebResponse(Uri uri, Action<HttpWebRequest> initializeRequest, ICredentials proxyCredentials)
         {
+            return GetWebResponse(uri, initializeRequest, proxyCredentials, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a request to the URI through the system's proxy and returns the answer, unless it is canceled first.
+        /// </summary>
+        /// <param name="uri">The URI to request.</param>
+        /// <param name="initializeRequest">Sets the request up (method, headers, timeout, content) before it is sent; may be null.</param>
+        /// <param name="proxyCredentials">The credentials to give the proxy; null gives those of the user who runs the process.</param>
+        /// <param name="cancellationToken">Aborts the request; it has no effect once the answer is returned.</param>
+        /// <returns>The answer; the caller disposes it.</returns>
+        /// <exception cref="WebException">The request failed.</exception>
+        /// <exception cref="OperationCanceledException">The request was canceled.</exception>
+        public static WebResponse GetWebResponse(Uri uri, Action<HttpWebRequest> initializeRequest, ICredentials proxyCredentials, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var request = (HttpWebRequest)WebRequest.Create(uri);
             IWebProxy proxy = WebRequest.GetSystemWebProxy();
             proxy.Credentials = proxyCredentials ?? CredentialCache.DefaultCredentials;
             request.Proxy = proxy;
-            initializeRequest?.Invoke(request);
-            return request.GetResponse();
+            WebResponse response;
+            try
+            {
+                using (cancellationToken.Register(request.Abort))
+                {
+                    initializeRequest?.Invoke(request);
+                    response = request.GetResponse();
+                }
+            }
+            catch (WebException e) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
+            }
+            // The abort may have come just after the answer, which is of no use then.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                response.Dispose();
+                throw new OperationCanceledException(cancellationToken);
+            }
+            return response;
         }
 
         /// <summary>
